The relocation order filter takes the start and end of the order date range and of the delivery date range as separate values, and nothing relates one to the other. A caller who mixes them up gets a filter that asks for an impossible period, with no hint of the mistake. Callers should be able to set either period as a whole, with either end left open. A period that starts after it ends should be refused with an argument error, leaving the filter as it was. Setting the four dates individually must keep working exactly as today.

The filter describes two periods, one over the order date and one over the delivery date, but it has no notion of a period. OrderDateFrom and DeliveryDateFrom are plain auto-properties of type DateTime?, and each is documented only as a start date. A caller has to know that each belongs with a matching To property, assign both, and get the order right. Nothing in a bare setter can notice a swap, because it sees one value at a time.

Take a caller who wants deliveries from 1 to 10 March 2024 and swaps the two. Today DeliveryDateFrom becomes 10 March, DeliveryDateTo becomes 1 March, and both assignments succeed. The filter then goes to GetRelocationOrderList, which accepts it as a parameter, and the answer is probably an empty list that looks just like "no relocations in that period". With the new method, SetDeliveryDateRange given 10 March and 1 March throws an ArgumentException naming dateFrom, right where the mistake is made. Given 1 March and 10 March it stores exactly those two values.

The obvious alternative is to validate inside the property setters. I reject that because the setters run one after another. A filter that already holds 1 to 10 March and is being moved to April would fail if From were assigned first, although the final state is fine. Object initializers that write reversed dates would be refused whichever property is written first, and code that works today could start to throw. The automatic properties therefore stay as they are, and the pairwise rule lives in methods that receive both ends at once. Quietly swapping reversed dates is also tempting, but it would hide a caller's error behind a result nobody asked for.

I also want methods and not a new range-typed property. The filter is handed to a client class, so its public properties probably determine what gets sent to the service; that still has to be checked, but methods keep me clear of the question. SetOrderDateRange and SetDeliveryDateRange only write to the four existing dates, so whatever reads those dates finds them in the usual place. The conversion to OrderLineFilter takes over the stock value and no dates, so it has no stake in this.

Open ends need care, since all the dates are nullable and a missing bound is legitimate. The shared check is a single lifted comparison, dateFrom > dateTo, which is false as soon as either side is null. So 1 March with a null end passes and stores a period open at the end, and two nulls clear the period. Equal values pass as well, which allows a range that starts and ends at the same moment. Because each method assigns both properties, a null also removes an earlier bound; that is what setting the period as a whole means, and the parameter comments say that null leaves that end open.

The comparison uses the full DateTime, including the time of day. A start at noon on 1 March with an end at midnight on that same date is refused, which is correct for the values given. I do not trim times or stretch the end to the close of the day, because how the service treats the upper bound is not something this class settles. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's responsibility.

The check runs before either assignment, so a refused range leaves the earlier dates in place. Tests should pin that down: set a valid period, attempt a reversed one, expect the ArgumentException, and confirm that both old values remain. They should also cover equal ends, each open end, clearing with two nulls, and that setting the order period leaves the delivery dates alone and the reverse. One last test should assign reversed dates directly through the properties and confirm that this is still accepted, and the class remarks state that difference for callers.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The filter used to get a list of relocations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetOrderDateRange"/> and <see cref="SetDeliveryDateRange"/> to set a whole period at once.
+    /// The individual date properties are not checked against each other.
+    /// </remarks>
     public class RelocationOrderFilter : Filter
     {
         /// <summary>
@@ -24,6 +28,20 @@
         /// Specifies a start date to be used as filter on <see cref="Models.RelocationOrder.OrderDate"/>.
         /// </summary>
         public DateTime? OrderDateFrom { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="OrderDateFrom"/> and <see cref="OrderDateTo"/> together.
+        /// </summary>
+        /// <param name="dateFrom">The start date, or null to leave the start open.</param>
+        /// <param name="dateTo">The end date, or null to leave the end open.</param>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+        public void SetOrderDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+            OrderDateFrom = dateFrom;
+            OrderDateTo = dateTo;
+        }
+
         /// <summary>
         /// Specifies a end date to be used as filter on <see cref="Models.RelocationOrder.DeliveryDate"/>.
         /// </summary>
@@ -32,6 +50,19 @@
         /// Specifies a start date to be used as filter on <see cref="Models.RelocationOrder.DeliveryDate"/>.
         /// </summary>
         public DateTime? DeliveryDateFrom { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="DeliveryDateFrom"/> and <see cref="DeliveryDateTo"/> together.
+        /// </summary>
+        /// <param name="dateFrom">The start date, or null to leave the start open.</param>
+        /// <param name="dateTo">The end date, or null to leave the end open.</param>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+        public void SetDeliveryDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            CheckDateRange(dateFrom, dateTo);
+            DeliveryDateFrom = dateFrom;
+            DeliveryDateTo = dateTo;
+        }
 
         /// <summary>
         /// Specifies to exclude orders that are locked.
@@ -61,5 +92,14 @@
         /// Specifies a status to be used as filter.
         /// </summary>
         public Status Status { get; set; } = Status.Open;
+
+        /// <summary>
+        /// Ensures that a start date is not after its end date. An open end is always accepted.
+        /// </summary>
+        private static void CheckDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom > dateTo)
+                throw new ArgumentException("The start date must not be after the end date.", nameof(dateFrom));
+        }
     }
 }
